The level labels on the thumbnail's resource layer are fragile. When the map is turned over (isTop), pressing the resource button a second time flips the tag root back to the wrong side. Toggling the layer off and on quickly leaves the earlier staggered reveal running beside the new one. Turning the map while the layer is on never re-orients the tags. Labels are projected even for tags behind the map camera or outside its view. On the first open, an active territory layer gets no labels and no matching button. The labels should track the layer, orientation and view reliably.

The resource layer on the thumbnail has two halves that must agree. One is ThumbnailMgr's m_Res_pic. The other is the lvInfo panel, whose six level labels sit over scene tags under the "lvInfotags" root. Set_Res_Pic_State shows the layer and sets up that root for the current map side. It also hides every label, activates lvInfo and starts delayShowLvLable, which reveals the labels 0.05 s apart once Drag_Zoommap.isMovingTarget clears. LateUpdate then projects each tag through WorldToUI onto its label every frame.

The orientation setup rewrites the root's transform. It sets rotation to -180 or 0 on Y and sets localScale.y to isT times the current localScale.y, with isT of -1 when isTop. That multiplication is not idempotent. Take a root with a Y scale of 1 and isTop true. The first show makes the scale -1 with rotation -180. Hiding the layer leaves the transform alone. Showing it again while isTop is still true makes the scale -1 × -1 = 1 with rotation -180, so the tags are now mirrored the other way. Each further show flips it again. The value has to come from the wanted side, not from the previous state.

The coroutine handling has a matching flaw. The code calls this.StopCoroutine(delayShowLvLable()) before starting one. Unity matches a stopped IEnumerator by reference, and that call builds a fresh enumerator that was never started, so it stops nothing. HideResPicState and the off branch never stop anything either. Suppose the player hides the layer and shows it again within the roughly 0.3 s the reveal takes. The first routine keeps switching labels on ahead of the second, and the sequence the second routine is meant to play is lost. I keep the running enumerator in a field and stop exactly that one. Stopping by IEnumerator is the overload the file already uses, so nothing new is assumed about the engine version.

Orientation is fixed only at the moment the button is pressed. LateUpdate keeps projecting, but if isTop changes while the layer is on, the tag root stays set up for the old side and the reveal order no longer matches. I remember which side the root was last set up for. When LateUpdate sees Drag_Zoommap.isTop differ from it, it applies the orientation again and restarts the reveal so the order follows the new side.

Projection has no notion of visibility. WorldToScreenPoint gives a negative z for a point behind the map camera, and the following ScreenToWorldPoint on the UI camera still yields a position, so the label lands at a mirrored spot. A tag outside the camera's pixelRect also gets a label wherever the projection puts it. I hide a label whenever its screen depth is negative or the point is not inside the map camera's pixelRect, and I only move labels whose tag is in view.

Hiding labels per frame conflicts with the reveal, which also drives SetActive. If LateUpdate simply turned on every in-view label, it would undo the staggered reveal. So the reveal no longer activates labels itself. It marks a per-label revealed flag, kept in a list parallel to lvList and tagList and filled in relvInfo alongside them. LateUpdate shows a label only when it is both revealed and in view. Coroutines resuming after WaitForSeconds run before LateUpdate in the same frame, so a newly revealed label appears in that frame, as it does today. Restarting a reveal hides every label and clears every flag first, which keeps the existing rule that labels start hidden.

The first open has a gap of its own. Set_PlayerPrefs hides m_Res_pic only when the stored flag is 1. On the first open it only stores the flag and centers on the castle, so the layer keeps whatever state ThumbnailMgr left it in. Meanwhile InitPage has just hidden lvInfo and never touches the button sprite. If the layer is on at that point, the territory shows with no level labels and a button that does not match. After Set_PlayerPrefs I check m_Res_pic. If it is active, I set "Btn_ZiYuanDaihui" and show the labels the same way the toggle does. I skip the notice and the CLOSEINFO3D dispatch, because nothing was toggled.

To avoid two copies of the same logic, Set_Res_Pic_State's off branch now simply calls HideResPicState, which already holds exactly the same four statements. That keeps the "map_5" notice, sprite and hiding unchanged for both callers, and HideResPicState now also stops the reveal. The on branch keeps its notice, sprite, m_Res_pic activation and CLOSEINFO3D dispatch. It hands the tag root setup, label hiding, reveal start and lvInfo activation to one shared method that the first-open sync also uses. Rather than searching SceneTagRoot again on each show, relvInfo stores the root it already looks up and deactivates.

LateUpdate now starts by returning when lvInfo is missing or inactive. The page loads its asset asynchronously, so LateUpdate can run before InitPage has assigned lvInfo. Before, the empty lists made the loop a no-op, but the new orientation check would touch the root. Skipping the work while the panel is hidden also drops per-frame projection nobody sees. When the panel shows again, the reveal resets every label anyway.

I keep the public WorldToUI with its signature and result. Its screen-to-UI half moves into a small helper so that LateUpdate can compute the screen point once, test it, and convert it without projecting twice.

One edge case is a root whose prefab Y scale is already negative with isTop false. The old code left that negative scale alone, while the new code makes it positive. The root is probably authored with a positive scale, since the code pairs a positive scale with rotation 0, but that is worth checking against the scene. Another case is a label whose tag is in view but not yet revealed: it stays hidden until its turn, then follows the tag. Hiding the layer mid-reveal stops the routine, and the leftover flags are cleared on the next show.

A test should pin down several cases. Showing the layer twice with isTop true must leave localScale.y at -|y| and rotation -180 both times. A hide-then-show within 0.3 s must end with labels revealed one by one in the expected order, with no early ones. A tag moved behind the map camera must hide its label, and the label must return when the tag comes back into view. Flipping isTop with the layer on must reorient the root and replay the reveal. On a first open with m_Res_pic active, the labels must appear and the button sprite must be "Btn_ZiYuanDaihui".

@@ -24,13 +24,31 @@
     private string m_Have_Opend_This = "Have_Opend_Thum5";
     private bool is_League_active = false;
     /// <summary>
-    /// Parallel to tagList: index i pairs a UI level label with its scene tag, and LateUpdate
-    /// relies on equal order and count.
+    /// Parallel to tagList and lvRevealed: index i pairs a UI level label with its scene tag, and
+    /// LateUpdate relies on equal order and count.
     /// </summary>
     private List<Transform> lvList = new List<Transform>();
     private List<Transform> tagList = new List<Transform>();
+    /// <summary>
+    /// Parallel to lvList: true once the reveal has reached that label, so the per-frame view
+    /// check never shows a label ahead of its turn.
+    /// </summary>
+    private List<bool> lvRevealed = new List<bool>();
     private UIButton btn_Res;
     private GameObject lvInfo;//等级信息
+    /// <summary>
+    /// Scene root of the level tags ("lvInfotags"), found once in relvInfo.
+    /// </summary>
+    private Transform lvTagRoot;
+    /// <summary>
+    /// The reveal that is running, kept so it can really be stopped: StopCoroutine only matches
+    /// the enumerator instance that was started.
+    /// </summary>
+    private IEnumerator lvRevealRoutine;
+    /// <summary>
+    /// The map side (Drag_Zoommap.isTop) the tag root was last set up for.
+    /// </summary>
+    private bool lvIsTop;
 
     private readonly string UIAssetName = "ThumbnailUI";
 
@@ -113,11 +131,12 @@
         }
 
         lvInfo = this.getChild("lvtags").gameObject;
-        // The level panel stays hidden until the resource layer is turned on.
+        // The level panel stays hidden until the resource layer is found on or turned on.
         lvInfo.SetActive(false);
         relvInfo();
 
         Set_PlayerPrefs();
+        SyncResPicState();
    }
     private void Set_PlayerPrefs()
     {
@@ -137,6 +156,17 @@
               0.001953125f * (512 - DataMgr.Instance.GetCurCastleInfo().PosY));
         }
     }
+    private void SyncResPicState()
+    {
+        // Later opens hide the resource layer in Set_PlayerPrefs, but the first open keeps the
+        // state ThumbnailMgr left it in; if it is on, the button and level labels follow it
+        // without the toggle notice.
+        if (ThumbnailMgr.Instance.m_Res_pic.activeSelf)
+        {
+            btn_Res.normalSprite = "Btn_ZiYuanDaihui";
+            ShowLvInfo();
+        }
+    }
     #endregion
 
     #region 显示领地
@@ -144,51 +174,72 @@
     {
         // The alliance area is hidden first, so both layers are never on together.
         HideLeagueState();
-        // Toggles on the shared m_Res_pic active state, swapping the button sprite and the notice
-        // text to match.
+        // Toggles on the shared m_Res_pic active state, swapping the button sprite, the notice
+        // text and the level labels to match.
+        if (ThumbnailMgr.Instance.m_Res_pic.activeSelf)
+        {
+            HideResPicState();
+        }
+        else
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T("map_7"));
+            btn_Res.normalSprite = "Btn_ZiYuanDaihui";
+            ThumbnailMgr.Instance.m_Res_pic.SetActive(true);
+            EventMgr.Instance.DispatchEvent(new CoreEvent<string>((int)ECoreEventType.CLOSEINFO3D, "Don"));//关闭所有信息
+
+            ShowLvInfo();
+        }
+    }
+    private void HideResPicState()
+    {
         if (ThumbnailMgr.Instance.m_Res_pic.activeSelf)
         {
             UIMgr.Instance.AddMainUINotify(I18N.T("map_5"));
             btn_Res.normalSprite = "Btn_ZiYuanDai";
             ThumbnailMgr.Instance.m_Res_pic.SetActive(false);
             lvInfo.SetActive(false);//不显示等级信息
-        }
-        else
-        {
-            UIMgr.Instance.AddMainUINotify(I18N.T("map_7"));
-            btn_Res.normalSprite = "Btn_ZiYuanDaihui";
-            ThumbnailMgr.Instance.m_Res_pic.SetActive(true);
-            EventMgr.Instance.DispatchEvent(new CoreEvent<string>((int)ECoreEventType.CLOSEINFO3D, "Don"));//关闭所有信息
-
-            Transform lvTrans = UIMgr.Instance.SceneTagRoot.Find("lvInfotags").transform;
-            // When isTop, the tag root is rotated 180 degrees on Y and its Y scale negated;
-            // otherwise rotation is 0 and scale unchanged.
-            int isT = Drag_Zoommap.isTop ? -1 : 1;
-            lvTrans.transform.localRotation = Quaternion.Euler(lvTrans.localEulerAngles.x,
-                !Drag_Zoommap.isTop ? 0 : -180, lvTrans.localEulerAngles.z);
-            lvTrans.transform.localScale = new Vector3(lvTrans.localScale.x, isT*lvTrans.localScale.y, lvTrans.localScale.z);
-
-            // Labels are hidden first so the coroutine can reveal them in sequence.
-            for (int i = 0; i < lvList.Count;i++ )
-            {
-                Transform obj = lvList[i].transform;
-                obj.gameObject.SetActive(false);
-            }
-            
-            lvInfo.SetActive(true);//显示等级信息
-
-            this.StopCoroutine(delayShowLvLable());
-            this.StartCoroutine(delayShowLvLable());
-        }
-    }
-    private void HideResPicState()
-    {
-        if (ThumbnailMgr.Instance.m_Res_pic.activeSelf)
-        {
-            UIMgr.Instance.AddMainUINotify(I18N.T("map_5"));
-            btn_Res.normalSprite = "Btn_ZiYuanDai";
-            ThumbnailMgr.Instance.m_Res_pic.SetActive(false);
-            lvInfo.SetActive(false);//不显示等级信息
+            StopLvReveal();
+        }
+    }
+
+    private void ShowLvInfo()
+    {
+        ApplyLvOrientation();
+        StartLvReveal();
+        lvInfo.SetActive(true);//显示等级信息
+    }
+
+    private void ApplyLvOrientation()
+    {
+        lvIsTop = Drag_Zoommap.isTop;
+        // When isTop, the tag root is rotated 180 degrees on Y and its Y scale made negative;
+        // otherwise rotation is 0 and the Y scale positive. Taking the magnitude of the current
+        // scale keeps repeated calls from flipping it back and forth.
+        float scaleY = Mathf.Abs(lvTagRoot.localScale.y) * (lvIsTop ? -1 : 1);
+        lvTagRoot.localRotation = Quaternion.Euler(lvTagRoot.localEulerAngles.x,
+            !lvIsTop ? 0 : -180, lvTagRoot.localEulerAngles.z);
+        lvTagRoot.localScale = new Vector3(lvTagRoot.localScale.x, scaleY, lvTagRoot.localScale.z);
+    }
+
+    private void StartLvReveal()
+    {
+        StopLvReveal();
+        // Labels are hidden first so the coroutine can reveal them in sequence.
+        for (int i = 0; i < lvList.Count; i++)
+        {
+            lvList[i].gameObject.SetActive(false);
+            lvRevealed[i] = false;
+        }
+        lvRevealRoutine = delayShowLvLable();
+        this.StartCoroutine(lvRevealRoutine);
+    }
+
+    private void StopLvReveal()
+    {
+        if (lvRevealRoutine != null)
+        {
+            this.StopCoroutine(lvRevealRoutine);
+            lvRevealRoutine = null;
         }
     }
 
@@ -200,14 +251,13 @@
             yield return null;
         }
         // Reveals labels 0.05 s apart, in list order when isTop and in reverse otherwise; six
-        // labels take about 0.3 s.
+        // labels take about 0.3 s. LateUpdate shows a revealed label while its tag is in view.
         if (Drag_Zoommap.isTop)
         {
             for(int i = 0 ;i < lvList.Count;i++)
         {
             yield return new WaitForSeconds(0.05f);
-            Transform obj = lvList[i].transform;
-            obj.gameObject.SetActive(true);
+            lvRevealed[i] = true;
        }
         }
         else
@@ -215,10 +265,10 @@
             for (int i = lvList.Count-1; i >=0; i--)
             {
                 yield return new WaitForSeconds(0.05f);
-                Transform obj = lvList[i].transform;
-                obj.gameObject.SetActive(true);
+                lvRevealed[i] = true;
             }
         }
+        lvRevealRoutine = null;
     }
 
     private void relvInfo()
@@ -226,6 +276,7 @@
         Transform lvTrans = UIMgr.Instance.SceneTagRoot.Find("lvInfotags").transform;
         // Deactivates the scene tag root, whose children still serve as positions for projection.
         lvTrans.gameObject.SetActive(false);
+        lvTagRoot = lvTrans;
         // Covers levels 1 to 6, found as children named "1lv" to "6lv".
         for(int i = 1;i < 7;i++)
         {
@@ -241,17 +292,36 @@
 
             lvList.Add(lv_seat.transform);
             tagList.Add(lv_tagInfo);
+            lvRevealed.Add(false);
 
         }
     }
     private void LateUpdate()
     {
+        // Labels are only placed while the level panel is shown; before InitPage runs there is no
+        // panel yet.
+        if (lvInfo == null || !lvInfo.activeSelf)
+            return;
+        // The map can be turned over while the resource layer is on. The tag root is then set up
+        // for the new side and the labels are revealed again in the matching order.
+        if (Drag_Zoommap.isTop != lvIsTop)
+        {
+            ApplyLvOrientation();
+            StartLvReveal();
+        }
         for (int i = 0; i < lvList.Count;i++ )
         {
             Transform t = lvList[i];
-            // Re-projects each tag every frame so the labels follow the map camera.
-            Vector3 screenPos = WorldToUI(tagList[i].transform.position);
-            t.transform.position = screenPos;
+            Vector3 screenPos = Drag_Zoommap.Instance.camera.WorldToScreenPoint(tagList[i].position);
+            // A tag behind the map camera or outside its view gets no label; the label shows again
+            // once the tag is back in view, provided the reveal has reached it.
+            bool inView = IsInMapView(screenPos);
+            bool show = lvRevealed[i] && inView;
+            if (t.gameObject.activeSelf != show)
+                t.gameObject.SetActive(show);
+            // Re-projects each tag in view every frame so the labels follow the map camera.
+            if (inView)
+                t.position = ScreenToUI(screenPos);
         }
     }
     public Vector3 WorldToUI(Vector3 point)
@@ -259,9 +329,20 @@
         // Converts a point from map camera world space to screen space, then to UI camera world
         // space; z is zeroed to keep the label on the UI plane.
         Vector3 temp = Drag_Zoommap.Instance.camera.WorldToScreenPoint(point);
-        Vector3 world = UICamera.currentCamera.ScreenToWorldPoint(temp);
+        return ScreenToUI(temp);
+    }
+    private Vector3 ScreenToUI(Vector3 screenPos)
+    {
+        Vector3 world = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
         world.z = 0;
         return world;
+    }
+    private bool IsInMapView(Vector3 screenPos)
+    {
+        // z is the depth in front of the map camera; a point behind it would project mirrored.
+        if (screenPos.z < 0)
+            return false;
+        return Drag_Zoommap.Instance.camera.pixelRect.Contains(screenPos);
     }
     #endregion
 
